Rows that are edited first and stored on Apply lose the user's work when the library reports the item again. Any item change, even one that only touches the title, puts the library's value back over a half-typed edit, and a report arriving while an apply is still running makes the row jump back to the old value.

An edit should stay in place until the user applies or cancels it, and Cancel should return to the library's latest value. The row should also tell the view, with change notification, whether it differs from what the library holds. An edit must not carry over when the row is given another item.

The apply/cancel rows promise that the user edits first and stores later, yet nothing in them knows that an edit is in progress. UpdateValue in ApplyCancelSettingsItem records the reported value in savedValue and passes it straight to the base method, which writes it into the row whenever it differs from what is shown. A report from the library and a deliberate Cancel therefore do the same thing: both discard whatever the user has typed.

Reports are not rare events tied to the value itself. The class comment on the base row says the value is read from the settings property when the item changes, and an item change can be about something else entirely, such as the title. So a user can lose a half-finished text or date to a change that never touched the setting.

Take a text row whose library value is "Kitchen". The user types "Kitchen 2" and has not applied it when the item reports again with "Kitchen". Under the present lines savedValue becomes "Kitchen", the base method sees that "Kitchen 2" differs, and the row shows "Kitchen". Under the new lines the row is known to differ from savedValue and the edit has not been applied, so only savedValue is refreshed and "Kitchen 2" stays. If the library reports "Office" instead, the edit still stays, and Cancel then goes to "Office", because that is now the library's latest value.

The core of the solution is a comparison: a row has an unsaved edit when a report has been taken and the shown value differs from savedValue. I prefer this to a flag set on the first keystroke, because typing something and then typing the old value back should leave the row clean. The result is kept in a field and published as HasUnsavedChanges, so a view can bind to it, for instance to enable its Apply and Cancel buttons, and the notification is raised only when the answer really changes.

To keep that answer current I need to know about every change of the value, whether it comes from the setter or from a report. SettingsItem<T> already has both write points, so a small virtual hook, AfterValueChanged, called after the "Value" notification in each of them, does the job. I considered using StoreValueFromUI instead, but it is meant for storing, BooleanItem overrides it for its own purpose, and it does not run for reported values. Overriding Value again in the apply/cancel class would be another way, but then the report path would need separate handling.

Applying needs its own treatment, because an applied edit also differs from savedValue until the library answers. If it were treated like any other edit, a library that tidies the value would never get its answer shown: apply " Den ", get "Den" back, and the row would cling to " Den " until Cancel. So Apply marks the edit as applied just before SaveCurrentItem runs. Setting the mark first matters because storing could lead to a report before the call returns.

For an applied edit the rule is narrower. A report is held back only while the action is still running and the report merely repeats savedValue, since that is the old value and not yet an answer. Any other report during the run is taken, and once the action is complete every report is taken, as today. With savedValue "Kitchen" and "Kitchen 2" applied, a "Kitchen" report during the run currently throws the row back to "Kitchen"; under the new rule it keeps "Kitchen 2", and the later "Kitchen 2" report makes the row clean.

If the user goes on typing after Apply, the new text is a fresh edit and must not be replaced by the answer to the previous one. The hook clears the applied mark on every change of the value, so this follows without remembering which value was sent. The answer to the first apply then only refreshes savedValue, and the newer text remains until it is applied or cancelled.

A failed action deserves a thought. If the library only repeats the old value during the run and then says nothing more, the row keeps the user's value and HasUnsavedChanges stays true. That is the useful outcome: the user can apply again or cancel. I do not try to read success or failure out of the completion, because the rule does not need it.

Cancel has to change along with UpdateValue. It works today by calling UpdateValue with savedValue, and under the new rule that call would be taken for a report and held back. It therefore forgets the edit first and then makes the same virtual call, so that any row with its own UpdateValue still sees it. The "IsValid" notification that follows stays where it is.

Rows can also be bound to another browse item: the settings tab code calls Update with a child item. An edit meant for one setting must not survive there, since it could be applied to a different one. Update becomes virtual, which leaves that caller as it is, and the apply/cancel class forgets the edit before the base method attaches the new event sink. The order matters, because the sink might deliver a first report as soon as it is attached. Invalidate does the same after its base call.

Forgetting means that savedValue no longer counts as reported, so the next report is taken without question. This also covers the time before the very first report: whatever is in the row then is replaced, exactly as now. The shown value itself is not touched by Update or Invalidate, so the row keeps displaying the old content until the new item reports.

Rows that store at once, such as BooleanItem and IntegerItem, derive from SettingsItem<T> and only gain a call to an empty hook, so they behave as before. What I would still check in the apply/cancel rows is whether one of them adjusts its own Value in code, by rounding a time for example. Such an adjustment would now count as an edit and hold back reports until Apply or Cancel; that is probably right, but it deserves a look.

Tests should pin down a report during an unapplied edit, with the same and with a different library value, and Cancel afterwards landing on the latest one. For the applied case they should cover the repeated old value during the run, a tidied answer, a report after completion, and typing on after Apply. Two more are worth having: an edit followed by Update to another item, where the first report must win, and HasUnsavedChanges being notified once per real change, including when the user types the old value back.

@@ -57,7 +57,11 @@
             }
         }
 
-        public void Update(SCIBrowseItem item)
+        /// <summary>
+        /// Binds the row to a browse item in place of the one it followed before. Title and value
+        /// follow once the item reports them.
+        /// </summary>
+        public virtual void Update(SCIBrowseItem item)
         {
             DetachSink();
             browseItem = item;
@@ -148,6 +152,13 @@
 
         protected abstract T ExtractValueFromBrowse(SCISettingsProperty sp);
 
+        /// <summary>
+        /// Called after Value has changed, whether the user or the library changed it.
+        /// </summary>
+        protected virtual void AfterValueChanged()
+        {
+        }
+
         protected virtual void StoreValueFromUI(T value)
         {
         }
@@ -161,6 +172,7 @@
                 {
                     this.value = value;
                     OnPropertyChanged("Value");
+                    AfterValueChanged();
                     StoreValueFromUI(value);
                 }
             }
@@ -175,6 +187,7 @@
             {
                 value = newVal;
                 OnPropertyChanged("Value");
+                AfterValueChanged();
             }
         }
 
@@ -191,18 +204,59 @@
 
     /// <summary>
     /// A settings row edited first and stored on Apply: Cancel goes back to the value the library
-    /// holds. SaveCurrentItem stores the value through the item's action.
+    /// holds. SaveCurrentItem stores the value through the item's action. While the user's edit is
+    /// neither applied nor cancelled, values the library reports do not replace it.
     /// </summary>
     public abstract class ApplyCancelSettingsItem<T> : SettingsItem<T>
     {
         private ActionContextWrapper runningAction;
+
+        // The value the library reported last; it counts only once hasSavedValue is set.
         private T savedValue;
+        private bool hasSavedValue;
+
+        // Set from Apply until the value changes again or the library answers.
+        private bool isApplied;
+        private bool hasUnsavedChanges;
 
         protected abstract void SaveCurrentItem();
 
         protected abstract bool IsLegal(T value);
 
         public abstract bool IsValid { get; }
+
+        /// <summary>
+        /// True while the row shows another value than the library holds: the user has edited it
+        /// and the library has not reported the edit as stored yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// An edit belongs to the item it was made for, so it is forgotten before the row follows
+        /// another one: the first value the new item reports is always taken.
+        /// </summary>
+        public override void Update(SCIBrowseItem item)
+        {
+            ForgetEdit();
+            base.Update(item);
+        }
+
+        public override void Invalidate()
+        {
+            base.Invalidate();
+            ForgetEdit();
+        }
+
+        protected override void AfterValueChanged()
+        {
+            base.AfterValueChanged();
+            // A value changed after Apply is a new edit, not the one being stored.
+            isApplied = false;
+            RefreshHasUnsavedChanges();
+        }
 
         /// <summary>
         /// Gives the control that edits this row the focus it needs when the row is applied.
@@ -216,20 +270,73 @@
             FocusControl(sender, control);
             if (IsValid)
             {
+                // Set first: the library may report the item before SaveCurrentItem returns.
+                isApplied = true;
                 SaveCurrentItem();
             }
         }
 
         public void Cancel()
         {
+            // Without this the edit would be kept and the saved value held back.
+            ForgetEdit();
             UpdateValue(savedValue);
             OnPropertyChanged("IsValid");
         }
 
+        /// <summary>
+        /// Remembers the value the library reports for Cancel, and shows it unless the user's edit
+        /// has to stay.
+        /// </summary>
         protected override void UpdateValue(T newVal)
         {
+            bool keepEdit = KeepsEdit(newVal);
             savedValue = newVal;
-            base.UpdateValue(newVal);
+            hasSavedValue = true;
+            if (!keepEdit)
+            {
+                isApplied = false;
+                base.UpdateValue(newVal);
+            }
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Whether the user's edit stays when the library reports newVal. An edit not applied yet
+        /// always stays. An applied one stays only while its action runs and the library repeats
+        /// the old value; anything else is the library's answer.
+        /// </summary>
+        private bool KeepsEdit(T newVal)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return false;
+            }
+            if (!isApplied)
+            {
+                return true;
+            }
+            return IsActionRunning() && EqualityComparer<T>.Default.Equals(newVal, savedValue);
+        }
+
+        /// <summary>
+        /// Stops treating the shown value as an edit, so that the next reported value replaces it.
+        /// </summary>
+        private void ForgetEdit()
+        {
+            hasSavedValue = false;
+            isApplied = false;
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            bool current = hasSavedValue && !EqualityComparer<T>.Default.Equals(Value, savedValue);
+            if (hasUnsavedChanges != current)
+            {
+                hasUnsavedChanges = current;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         /// <summary>
